When the load line of an overlap node is built, its half-length is meant to stay within the overlap regions. Today a region boundary only has an effect if it happens to lie exactly at the current reach. A boundary closer to the node is ignored, so the line sticks out past the overlap, and part of the node's load is placed where there is no surface. The line should stop where it first leaves the regions on either side, while still running through edges shared by adjoining regions. A node with no room on one side should carry a point load.

The header says what this method is for: the regions are probed along a direction across the overlap, to settle a half-length of at most half the thickness. The two probing passes are where that settling should happen. Each one measures the distance from the node to every intersection, sorts the distances and looks for one that can end the line. The selection is where it goes wrong.

The test in both loops is Formulas.IsEqual between the hit's distance and tunLineLength, with 1e-5 as the tolerance. A hit passes only if it sits at the reach the line already has, and then tunLineLength is set to that same distance. So the assignment can move the reach by no more than about the tolerance. A boundary nearer to the node, the only kind that should shorten the line, fails the test and is skipped.

Take a thickness of 10, so the reach starts at 5, with a unit direction along X and a node at the origin of a region running from -2 to 8. The negative probe meets the boundary at distance 2. The present loop compares 2 with 5, finds them unequal and finishes with the reach still 5. The positive side has nothing nearer than 8, so the line ends up from -5 to 5, and three units of it lie outside the overlap.

The fallback below also suggests that shortening is the intent. A reach that is zero within 1e-6 leads to a unit point load on the node, yet with a positive thickness of ordinary size the probing can practically never bring the reach there. Once a near boundary counts, that branch becomes the natural answer for a node sitting on an outer edge.

Relaxing the comparison to less-than-or-equal is tempting but not enough. The loop accepts the last hit without looking beyond it. That is harmless while a hit must be at the end of the line, but wrong for one halfway along it. With one region from -5 to 3 and another from 3 to 9, a probe of reach 5 crosses the shared edge at 3. A relaxed comparison would cut the line there, although the overlap continues. The last hit therefore needs the same midpoint test as the others, taken against the end of the probe.

I also want to stop keeping two copies of this rule. The passes differ only in direction, so both can hand their intersections to one private helper, LimitReachToRegions, with -v1 for the first pass and v1 for the second. The probes themselves stay as they are, and so does the null check around each result. The second pass still starts from the reach the first one settled, so the single half-length becomes the smaller of what the two sides allow.

In the helper each hit is projected onto the direction and expressed as a multiple of it, rather than as a plain distance. This does two things. A hit behind the node comes out negative and drops out, so the result does not depend on whether the locator limits itself to the probe's extent. The value is also in the same unit as tunLineLength, which scales the direction; a plain distance would only match for a direction of unit length in the plane. If the direction has no extent in the plane at all, the division gives NaN, both comparisons fail and the reach is kept.

In the first example the negative pass now keeps the hit at 2, because it is below 5 minus the tolerance. The midpoint between 2 and 5 is 3.5 along the direction, at X of -3.5, which is outside, so the reach becomes 2. The positive pass finds no hit that can shorten it further, and the line runs from -2 to 2. In the adjoining case the midpoint between 3 and 5 is at 4, inside the second region, and the reach stays 5.

Shared edges probably yield the same point twice, once per region. Testing a midpoint between two coincident hits would ask about a point on the edge itself and tell nothing useful, so spans no longer than the tolerance are passed over and the decision falls to the last of the group. A hit at the end of the probe, within tolerance, is left out because it cannot shorten anything. The reach then keeps its value instead of being replaced by a distance at most 1e-5 away.

A hit at the node needs its own care. If the line leaves the regions right there, the helper returns exactly zero for any hit within the tolerance. Returning the raw value could give something like 5e-6, which the 1e-6 zero check would not catch, leaving a degenerate line instead of the point load. One side without room is enough for this, since both halves share one reach. Nodes at the ends of an overlap may have a line that runs along a boundary; there the midpoint lies on the edge, and Inside with its 1e-5 tolerance probably counts it as inside, which is worth checking.

One case I leave deliberately alone is a probe without any hit. The helper then returns the reach unchanged, even if the node is outside every region, because the present code does the same and only actual boundary crossings should shorten a line. A reach of zero also passes straight through, as no hit can satisfy both bounds, so a zero thickness still ends in the point load.

Tests should pin down the region from -2 to 8 giving a reach of 2, its mirror image so that the positive pass is exercised as well, the two adjoining regions keeping 5, and a node on an outer edge getting a point load. A region wide enough on both sides should give the same constraints as before. For nodes near a boundary the mapped coefficients will change, which is the purpose. The helper is private and static, so AnalysisModelBuilder, which constructs the dispatch, needs no change.

@@ -2,9 +2,10 @@
  * Builds one set of multi-point constraints for each overlap node, which spreads a unit load from
  * that node onto the overlap surfaces through the supplied load mapper. For each node a direction
  * across the overlap is found, and the overlap regions are probed in 2D along it to settle a
- * half-length of at most half the overlap thickness. That short line, or the bare node if the
- * length is zero, becomes the load handed to the mapper. The returned coefficients are scaled to
- * sum to one and turned into constraints that use the partial class's analysis model.
+ * half-length of at most half the overlap thickness, cut back to where the line first leaves the
+ * regions on either side. That short line, or the bare node if the length is zero, becomes the
+ * load handed to the mapper. The returned coefficients are scaled to sum to one and turned into
+ * constraints that use the partial class's analysis model.
  */
 using System;
 using System.Collections.Generic;
@@ -93,32 +94,7 @@
 
                 if (intPoints != null)
                 {
-                    var intPointsInOrderVector = intPoints
-                        .Select(x => new { Point = x, Len = (pt2dOnLine - x).Length })
-                        .ToList();
-                    var intPointsInOrder = intPointsInOrderVector.OrderBy(x => x.Len).ToList();
-                    for (int i = 0; i < intPointsInOrder.Count; ++i)
-                    {
-                        // An intersection at the current reach counts, within 1e-5, as the end of
-                        // the line. The reach is set to its measured distance when it is the
-                        // farthest hit or when the midpoint to the next hit lies outside the
-                        // regions.
-                        if (Formulas.IsEqual(intPointsInOrder[i].Len, tunLineLength, 1e-5))
-                        {
-                            if (i == intPointsInOrder.Count - 1)
-                            {
-                                tunLineLength = intPointsInOrder[i].Len;
-                                break;
-                            }
-
-                            Point midWay = intPointsInOrder[i].Point + (intPointsInOrder[i + 1].Point - intPointsInOrder[i].Point) / 2.0;
-                            if (!ptInside.Inside(ref midWay, 1e-5))
-                            {
-                                tunLineLength = intPointsInOrder[i].Len;
-                                break;
-                            }
-                        }
-                    }
+                    tunLineLength = LimitReachToRegions(intPoints, pt2dOnLine, -v1, tunLineLength, ptInside);
                 }
 
                 // The second pass probes the positive side, starting from the reach that the first
@@ -127,30 +103,10 @@
                 intPoints = iLocator.FindIntersections(a_overlapSurfaces, ref pt2dOnLine, ref v2).ConvertAll(x => x.Point);
                 if (intPoints != null)
                 {
-                    var intPointsInOrderVector = intPoints
-                        .Select(x => new { Point = x, Len = (pt2dOnLine - x).Length })
-                        .ToList();
-                    var intPointsInOrder = intPointsInOrderVector.OrderBy(x => x.Len).ToList();
-                    for (int i = 0; i < intPointsInOrder.Count; ++i)
-                    {
-                        if (Formulas.IsEqual(intPointsInOrder[i].Len, tunLineLength, 1e-5))
-                        {
-                            if (i == intPointsInOrder.Count - 1)
-                            {
-                                tunLineLength = intPointsInOrder[i].Len;
-                                break;
-                            }
-
-                            Point midWay = intPointsInOrder[i].Point + (intPointsInOrder[i + 1].Point - intPointsInOrder[i].Point) / 2.0;
-                            if (!ptInside.Inside(ref midWay, 1e-5))
-                            {
-                                tunLineLength = intPointsInOrder[i].Len;
-                                break;
-                            }
-                        }
-                    }
+                    tunLineLength = LimitReachToRegions(intPoints, pt2dOnLine, v1, tunLineLength, ptInside);
                 }
-                // A zero reach leaves no line, so the node carries a unit point load instead.
+                // A zero reach, as for a node on an outer edge with no room on one side, leaves no
+                // line, so the node carries a unit point load instead.
                 if (Formulas.IsZero(tunLineLength, 1e-6))
                 {
                     forces.Add(new FreeLoadMapper.PointLoad(tOverlapLine.Item1, 1));
@@ -190,5 +146,38 @@
             // can be shorter than the node list.
             return mpcs;
         }
+
+        /// <summary>
+        /// Cuts the reach of a load line back to the first hit beyond which the line is outside the
+        /// overlap regions. The reach is a multiple of a_direction.
+        /// </summary>
+        private static double LimitReachToRegions(IEnumerable<Point> a_hits, Point a_start, Vector a_direction, double a_reach, PointInsideRegion2D a_ptInside)
+        {
+            const double tolerance = 1e-5;
+
+            // Hits behind the start or at the very end of the line cannot shorten it.
+            var hits = a_hits
+                .Select(x => (x - a_start) * a_direction / a_direction.LengthSquared)
+                .Where(x => x >= -tolerance && x < a_reach - tolerance)
+                .OrderBy(x => x)
+                .ToList();
+            for (int i = 0; i < hits.Count; ++i)
+            {
+                double next = i == hits.Count - 1 ? a_reach : hits[i + 1];
+                // Adjoining regions can report their shared edge twice.
+                if (next - hits[i] <= tolerance)
+                {
+                    continue;
+                }
+
+                Point midWay = a_start + a_direction * ((hits[i] + next) / 2.0);
+                if (!a_ptInside.Inside(ref midWay, tolerance))
+                {
+                    return hits[i] <= tolerance ? 0.0 : hits[i];
+                }
+            }
+
+            return a_reach;
+        }
     }
 }
